The starting values suggested for a new simulation go wrong when recent batches are only partly recorded. A batch with live weight but no halves yet, or a quartering or deboning record without its output kilos, counts as pure loss. Halves without an amount pull the suggested price down. Suggested losses can even come out negative or at 100%, which the service itself refuses on calculating or saving. Suggested losses and price should rest only on records holding both figures, and a loss the service would refuse should not be suggested; the default should stay.

ArmarSugeridoAsync turns a handful of recent batches into starting values for a simulation. Every loss it suggests is a ratio between kilos going in and kilos coming out, and the price is a ratio between amount and kilos. A ratio only makes sense when both figures come from the same records. The present code sums each side on its own and checks little more than that the divisor is positive, so a record with one side missing still feeds the other.

The slaughter loss is the clearest case. Today kilosVivo covers every batch with live weight, and kilosCanalConVivo sums the halves of those same batches. That looks paired, but a batch whose halves are not loaded yet puts its whole live weight on one side and nothing on the other. The check that kilosCanalConVivo is positive only helps when every batch lacks halves; one complete batch is enough to let the incomplete ones through.

With numbers: one batch has 12000 live kg and 6600 carcass kg, and a newer one has 9000 live kg and no halves. The present lines compute (21000 - 6600) / 21000, a suggested loss of 68.57%. Only the first batch says anything about yield, and it says 45.00%. With the pairing I have in mind, the second batch drops out of this ratio and the suggestion is 45.00.

Quartering and deboning have the same flaw one level down. Both projections turn a null output into 0 with `?? 0`, so a row with Kgent and no Kgobt reads as meat that vanished. Rows of 1000 in and 950 out plus 500 in with nothing recorded out give 36.67% today, where the complete row alone gives 5.00%. If the only row is the unfinished one, the result is exactly 100.00.

That last value is worse than a poor guess, because Validar rejects any loss that is below 0 or at least 100. A user who accepts the suggestion unchanged gets "Las mermas van de 0 a 99%." for a number the service proposed. The negative side is reachable as well: 1000 kg in and 1010 kg out, perhaps from two different scales, yields -1.00, and nothing in the present assignments stops it.

The price has a milder form of the same problem. Importe treats a null Subtot as 0 while Kilos still counts the half. Suppose 6000 kg are valued at 1800000 in total and another 3000 kg have no amount. The present division gives 200.00 per kilo, while the valued halves cost 300.00. Restricting that query to halves with positive Kilos and positive Subtot keeps numerator and denominator on the same rows, and kilosCanal then means valued kilos.

For the slaughter loss I need the carcass kilos per batch rather than one grand total, so I group the halves by Faena and join the groups in memory with the batches that have live weight. Batches without halves simply find no partner. It is still a single query against Fae_Medias at that point, returning one small row per batch instead of a scalar, so the cost barely moves.

I deliberately leave the average weight on the wider set. A batch that was weighed alive gives a perfectly good weight per head whether or not its halves are loaded. If the two batches above have 30 and 20 heads, the average stays 21000 / 50 = 420.00 before and after. Narrowing faenasConVivo itself would be shorter, but it would throw away good weights to fix a different figure.

For Fae_Trozado and Fae_Desposte the filter belongs in the queries, since each row carries both of its own figures. I require both to be greater than zero rather than just not null. A recorded output of 0 would mean total loss, which is far more likely an entry nobody has finished than a real outcome. This does assume that input and output are kept on the same row; the way the present code sums them suggests so, but it is probably worth confirming with whoever loads that data.

Filtering alone does not cover the negative case, because a row of 1000 and 1010 is complete. So the three losses go through one CalcularMerma, which returns null when there is no input or when the rounded percentage is not an acceptable loss. The check runs after rounding on purpose: 99.996 rounds to 100.00, and the rounded value is the one the user would send back.

I considered clamping to 0 and 99.99 instead. That would hide bad data behind a number that looks measured, and a suggested loss of 99.99% helps nobody. Leaving the property alone matches what the code already does when there is nothing to divide by: the DTO default stays. I take it that this default is itself acceptable to Validar, which is probably so but should be checked. Nor do I drop individual rows whose output exceeds their input, since small scale differences cancel out in the total and removing only one side of them would bias the loss upward.

The range itself should exist once. If the suggestion carried its own copy of the 0 and 100 limits, the two could drift apart and bring this problem back. I move the comparison into EsMermaValida and let Validar call it for its three losses. The bounds are identical, 0 and 99.99 pass while -0.01 and 100 fail, and the message is the same, so users see no difference in what is accepted.

Callers are barely affected. The service is registered as a scoped implementation of IFaenasSimulacionService, and I only touch private methods, so that registration keeps compiling. What changes for users is the suggested content: losses and price can differ when some records are incomplete, and a loss may stay at its default where it used to be negative or 100. When all records are complete and the losses are in range, the figures come out the same.

Tests should pin the two-batch case at 45.00 with an average weight of 420.00, the quartering case at 5.00 with an unfinished row present, and the price at 300.00 with unvalued halves present. Beyond those, a sole unfinished row and an output above the input should both leave the default in place. One more test should feed each suggested loss back through CalcularAsync, with the other inputs valid, and expect no complaint about losses, since that agreement is the real point.

@@ -6,7 +6,8 @@
  * then ResolverParametrosAsync picks a costing parameter set, then
  * SimulacionFaenaCalculator.Calcular. Saved rows keep inputs and result as JSON, which listing
  * reads back through Leer, while ArmarSugeridoAsync derives defaults from up to six recent
- * recorded batches.
+ * recorded batches, leaving out records that lack one side of the ratio they would feed and
+ * losses that Validar would refuse.
  */
 using System;
 using System.Linq;
@@ -233,12 +234,21 @@
                 return "Indicá cuántas cabezas se faenan.";
             if (parametros.PesoPromedio <= 0)
                 return "El peso promedio tiene que ser mayor que cero.";
-            if (parametros.MermaFaena is < 0 or >= 100
-                || parametros.MermaCuarteo is < 0 or >= 100
-                || parametros.MermaProduccion is < 0 or >= 100)
+            if (!EsMermaValida(parametros.MermaFaena)
+                || !EsMermaValida(parametros.MermaCuarteo)
+                || !EsMermaValida(parametros.MermaProduccion))
                 return "Las mermas van de 0 a 99%.";
 
             return null;
+        }
+
+        /// <summary>
+        /// Rango admitido para una merma, en porcentaje. Lo comparten la validación y
+        /// el sugerido, para no proponer un valor que después se rechaza.
+        /// </summary>
+        private static bool EsMermaValida(decimal merma)
+        {
+            return merma >= 0 && merma < 100;
         }
 
         /// <summary>
@@ -282,6 +292,9 @@
         /// <summary>
         /// Las últimas faenas registradas definen los valores iniciales de la
         /// simulación; sin faenas no hay sugerido y el usuario completa a mano.
+        /// Los registros a medio cargar no cuentan: cada merma y el precio salen
+        /// solo de los que tienen los dos datos, y una merma fuera de rango no se
+        /// sugiere.
         /// </summary>
         private static async Task ArmarSugeridoAsync(SabioDbContext.SabioDbContext db, SimulacionResponseDTO response)
         {
@@ -301,10 +314,12 @@
 
             var numeros = faenas.Select(f => f.Numero).ToList();
 
+            // Only halves with both kilos and amount count here, since these sums exist for the
+            // price: a half still without an amount would add kilos at no cost and lower it.
             // Grouping on a constant key gets both sums in one query; with no matching half rows
             // there is no group and the result is null, which the next line turns into 0.
             var canal = await db.Fae_Medias.AsNoTracking()
-                .Where(m => numeros.Contains(m.Faena))
+                .Where(m => numeros.Contains(m.Faena) && m.Kilos > 0 && m.Subtot > 0)
                 .GroupBy(m => 1)
                 .Select(g => new { Kilos = g.Sum(m => (decimal?)m.Kilos) ?? 0, Importe = g.Sum(m => m.Subtot) ?? 0 })
                 .FirstOrDefaultAsync();
@@ -313,34 +328,54 @@
             // Heads from every sampled batch, averaged over all of them below.
             var cabezasTotales = faenas.Sum(f => f.Cabeza);
 
-            // Live weight is only averaged over the batches that recorded it, and the slaughter
-            // loss compares it against the carcass kilos of those same batches.
+            // Live weight is averaged over every batch that recorded it, even when its halves are
+            // not loaded yet: the weight per head is good either way.
             var faenasConVivo = faenas.Where(f => (f.Kgvivo ?? 0) > 0).ToList();
             var cabezasConVivo = faenasConVivo.Sum(f => f.Cabeza);
             var kilosVivo = faenasConVivo.Sum(f => f.Kgvivo ?? 0);
             var numerosConVivo = faenasConVivo.Select(f => f.Numero).ToList();
-            // This sum covers only batches with live weight, so the loss compares kilos from the
-            // same batches: 12000 live kg against 6600 carcass kg gives 45.00%.
-            var kilosCanalConVivo = await db.Fae_Medias.AsNoTracking()
-                .Where(m => numerosConVivo.Contains(m.Faena))
-                .SumAsync(m => m.Kilos);
+
+            // The slaughter loss is stricter and needs both weights of the same batch, so the
+            // carcass kilos are read per batch; a batch without weighed halves returns no row.
+            var canalPorFaena = await db.Fae_Medias.AsNoTracking()
+                .Where(m => numerosConVivo.Contains(m.Faena) && m.Kilos > 0)
+                .GroupBy(m => m.Faena)
+                .Select(g => new { Faena = g.Key, Kilos = g.Sum(m => m.Kilos) })
+                .ToListAsync();
+
+            // The join drops batches with live weight only. With 12000 live kg and 6600 carcass kg
+            // in one batch, and 9000 live kg without halves in another, the loss is 45.00% from
+            // the first batch instead of 68.57% from mixing both.
+            var pesosCompletos = faenasConVivo
+                .Join(
+                    canalPorFaena,
+                    f => f.Numero,
+                    c => c.Faena,
+                    (f, c) => new { Vivo = f.Kgvivo ?? 0, Canal = c.Kilos })
+                .ToList();
+            var kilosVivoConCanal = pesosCompletos.Sum(p => p.Vivo);
+            var kilosCanalConVivo = pesosCompletos.Sum(p => p.Canal);
 
             // Trozado rows have no batch number of their own, so they are tied to the sampled
-            // batches through the half they came from.
+            // batches through the half they came from. A row without its obtained kilos is still
+            // unfinished and would count as a total loss, so both figures are required.
             var trozados = await (from t in db.Fae_Trozado.AsNoTracking()
                                   join m in db.Fae_Medias.AsNoTracking() on t.Media equals m.Numero
                                   where numeros.Contains(m.Faena)
+                                        && t.Kgent > 0
+                                        && t.Kgobt > 0
                                   select new { Kgent = t.Kgent ?? 0, Kgobt = t.Kgobt ?? 0 })
                 .ToListAsync();
 
+            // Same rule as above: rows with only one of the two weights are left out.
             var desposte = await db.Fae_Desposte.AsNoTracking()
-                .Where(d => numeros.Contains(d.Faena))
+                .Where(d => numeros.Contains(d.Faena) && d.Kging > 0 && d.Kgnobl > 0)
                 .Select(d => new { Kging = d.Kging ?? 0, Kgnobl = d.Kgnobl ?? 0 })
                 .ToListAsync();
 
             // Average weight is live kilos over heads of weighed batches, for example 12000 / 30 =
-            // 400.00, with 400 as the fallback; the price per kilo is amount over carcass kilos,
-            // or 0 with no kilos.
+            // 400.00, with 400 as the fallback; the price per kilo is amount over the kilos of the
+            // halves that have an amount, or 0 when there are none.
             var sugerido = new SimulacionParametrosDTO
             {
                 Cabezas = cabezasTotales / faenas.Count,
@@ -350,22 +385,40 @@
                 PrecioKgCanal = kilosCanal > 0 ? decimal.Round((canal?.Importe ?? 0) / kilosCanal, 2) : 0
             };
 
-            // Each loss is set only when its divisor is positive; otherwise it keeps the DTO
-            // default.
-            if (kilosVivo > 0 && kilosCanalConVivo > 0)
-                sugerido.MermaFaena = decimal.Round((kilosVivo - kilosCanalConVivo) / kilosVivo * 100m, 2);
+            // Each loss is set only when the records support an acceptable one; otherwise it keeps
+            // the DTO default.
+            if (CalcularMerma(kilosVivoConCanal, kilosCanalConVivo) is decimal mermaFaena)
+                sugerido.MermaFaena = mermaFaena;
+
             // Quartering loss from entry versus obtained kilos: 1000 in and 950 out gives 5.00%.
             var kilosEntradaCuarteo = trozados.Sum(t => t.Kgent);
-            if (kilosEntradaCuarteo > 0)
-                sugerido.MermaCuarteo = decimal.Round(
-                    (kilosEntradaCuarteo - trozados.Sum(t => t.Kgobt)) / kilosEntradaCuarteo * 100m, 2);
+            var kilosObtenidosCuarteo = trozados.Sum(t => t.Kgobt);
+            if (CalcularMerma(kilosEntradaCuarteo, kilosObtenidosCuarteo) is decimal mermaCuarteo)
+                sugerido.MermaCuarteo = mermaCuarteo;
+
             // Production loss uses the same formula on Kging against Kgnobl.
             var kilosDesposte = desposte.Sum(d => d.Kging);
-            if (kilosDesposte > 0)
-                sugerido.MermaProduccion = decimal.Round(
-                    (kilosDesposte - desposte.Sum(d => d.Kgnobl)) / kilosDesposte * 100m, 2);
+            var kilosObtenidosDesposte = desposte.Sum(d => d.Kgnobl);
+            if (CalcularMerma(kilosDesposte, kilosObtenidosDesposte) is decimal mermaProduccion)
+                sugerido.MermaProduccion = mermaProduccion;
 
             response.Sugerido = sugerido;
+        }
+
+        /// <summary>
+        /// Merma porcentual entre los kilos que entran y los que salen, con dos
+        /// decimales. Devuelve null si no hay entrada o si el resultado no es una
+        /// merma admisible (por ejemplo, salen más kilos de los que entraron).
+        /// </summary>
+        private static decimal? CalcularMerma(decimal entrada, decimal salida)
+        {
+            if (entrada <= 0)
+                return null;
+
+            // The range is checked after rounding, because the rounded value is what the user
+            // sends back: 99.996 becomes 100.00 and would be refused.
+            var merma = decimal.Round((entrada - salida) / entrada * 100m, 2);
+            return EsMermaValida(merma) ? merma : null;
         }
 
         /// <summary>
